The resolve tests run an automatic merge only where the two sides do not collide. Nothing pins what it does when both sides change the same line. Cover that case: the conflict should be counted, yours left untouched and no resolve recorded, because a silently picked side would lose work.

The header lists what is exercised: an automatic merge with and without preview, a merge handler answered at the prompt, and a per-file handler. The conflicting history, where theirs turns line 3 into "3 theirs" and yours turns it into "3 yours", is set up only for the test whose answer comes from the prompt. So the option-driven automatic merge is never asked to deal with a conflict, although that is the case where it has to hold back.

I want a separate test rather than more asserts in the prompt test. That one ends by resolving the file, and its handler sits between the caller and the outcome, so it says little about the path that takes only options. A separate test with its own port name also keeps the two histories apart. I reuse the same pair of texts, so the two tests differ only in how the resolve is driven.

With theirs as "1\n2\n3 theirs\n4\n5\n" and yours as "1\n2\n3 yours\n4\n5\n", the single content record should give 0 target, 0 source, 0 common and 1 conflicting chunk. The file should still read "1\n2\n3 yours\n4\n5\n", and the list of resolved files should be empty. Today no test would notice if the automatic mode wrote theirs, or a text with conflict markers, into the workspace; under the new test either one fails the comparison of the file text.

All three checks are needed. The counts show that the conflict was seen, the text shows that nothing was written, and the empty list shows that the file was not marked as resolved while keeping yours. I expect a skipped file to come back as one record, as a merged one probably does, but that still has to be confirmed by running the test. The header's summary should mention the new case too, since it enumerates the ways the call is driven.

@@ -1,6 +1,7 @@
 /*
  * Sets up a history that needs a resolve, then drives Client.ResolveFiles three ways: an automatic
- * merge with and without preview, a merge handler answered at the prompt, and a per-file handler
+ * merge with and without preview and on a conflict it has to skip, a merge handler answered at
+ * the prompt, and a per-file handler
  * that sees a filetype resolve before the content resolve. Each test first calls Integrated, which
  * connects, registers the workspace, and leaves rel/a.txt open for resolve under the port it
  * names. The test then checks the returned FileResolveRecord analysis, the file on disk under
@@ -130,6 +131,23 @@
             // main.
             Assert.Equal("1 yours\n2\n3\n4\n5 theirs\n", Read("rel/a.txt"));
             Assert.Equal(ResolveAction.MergeFrom, Assert.Single(ws.GetResolvedFiles(new Options())).Action.ResolveAction);
+        }
+
+        [Fact]
+        public void AutomaticMergeSkipsAConflict()
+        {
+            string yours = "1\n2\n3 yours\n4\n5\n";
+            Client_Accessor ws = Integrated("resolve-am-conflict", "1\n2\n3 theirs\n4\n5\n", yours);
+            ResolveCmdOptions options = new ResolveCmdOptions(ResolveFilesCmdFlags.AutomaticMergeMode, 0);
+
+            FileResolveRecord record = Assert.Single(ws.ResolveFiles(options, Depot("//depot/rel/a.txt")));
+
+            // Both sides changed line 3, so the only chunk is a conflict.
+            Assert.Equal(new[] { 0, 0, 0, 1 }, new[] { record.Analysis.TargetDiffCnt, record.Analysis.SourceDiffCnt,
+                record.Analysis.CommonDiffCount, record.Analysis.ConflictCount });
+            // Neither side is picked: the file stays as yours and still needs its resolve.
+            Assert.Equal(yours, Read("rel/a.txt"));
+            Assert.Empty(ws.GetResolvedFiles(new Options()));
         }
 
         [Fact]
